Text assigned to SampleText before the sample text dialog has loaded never reaches the user. The dialog swaps its editor while loading, and the text stays behind in the discarded one. The same swap runs again if the dialog is loaded a second time, throwing away whatever has been typed by then. Text assigned early should appear in the editor the user sees, and a repeated load should leave the current editor and its content alone, even if RestFormatType has changed since the first load. When nothing has been assigned, the dialog should open as it does now.

SampleText is a thin pass-through: the getter returns Output of whatever _textEditorControl currently refers to, and the setter writes Input on that same object. From construction that object is a JsonEditorControlWPF created by the field initialiser, which exists so that SampleText works at once. When the dialog loads, ReplaceAndSetEditorControl assigns the result of GetControl to the field and puts that new editor into EditorControlHolder. Nothing moves text from the old editor to the new one, so an early assignment succeeds quietly and then vanishes.

Take a caller that sets SampleText to {"id":1} and then shows the dialog. Today the initial editor receives {"id":1}, the load step replaces it, and the visible editor has never been given any text. Reading SampleText afterwards yields the Output of that untouched editor. With the new lines the setter also remembers {"id":1}, the load step writes it to Input of the new editor before placing it, and the user sees the text. An early null is already turned into an empty string, so it is remembered and carried over as an empty string.

The second half of the problem is that the swap is unconditional. WPF can raise Loaded more than once for the same element, for instance after a system theme change. If the user has typed {"id":2} by then, the present method fetches another editor and places it, and the typed text goes with the old one. I want the swap to happen once, so a flag records that the chosen editor is in place and the method returns before fetching another. The button text and the custom button visibility are set ahead of that check, so they are still applied on every load as they are now.

I considered copying Output from the old editor into Input of the new one at each swap. That looks shorter, but it relies on Output of an editor that has never been hosted giving back exactly what was put into Input, and I would have to check that in the editor controls. It would also push a value into the new editor when nobody assigned anything. Remembering the assigned string avoids both. On a repeated load, keeping the editor is better than copying as well, because a fresh control would probably lose the caret position and undo history even if the text survived.

The distinction between "never assigned" and "assigned as empty" matters. The callers compare form.SampleText with null before they use it, so I do not want to turn an untouched editor into one that has been handed an empty string. The remembered text therefore starts as null, and the load step writes Input only when it is not null. A dialog opened without any early assignment gets the same fresh editor, with no text written to it.

Once the chosen editor is in place the remembered text has no further use, so the setter stores it only before that point. Later assignments go straight to the current editor, as today. Several assignments before loading behave as one would expect: the last one wins. The getter needs no change, because before loading it still reads the initial editor, which still receives every early value.

There is one consequence for RestFormatType. At present a format changed after the first load could be picked up by accident if the dialog happened to load again. With a single swap that no longer happens. The header comment already says that the format must be set before the dialog loads, so I keep that rule and make it precise by saying "first loads". The comment on the initial editor also needs to say that its text is carried over, since it currently describes only the swap.

A test should pin down four things on an STA thread: text assigned before loading is what the placed editor receives; an early null arrives as an empty string; with no assignment the new editor's Input is never written; and raising Loaded a second time leaves the same object in EditorControlHolder.Content with its text intact. The editor's own handling of Input before it is hosted is worth a manual look in each format, although the initial editor is already used that way.

@@ -1,8 +1,10 @@
 /*
  * A dialog that hosts a sample-text editor chosen by format. A JSON editor exists from
- * construction so that SampleText works at once. When the dialog loads, that editor is replaced by
- * one picked from RestFormatType. SampleText reads and writes whichever editor is current at that
- * moment, so RestFormatType must be set before the dialog loads to have any effect.
+ * construction so that SampleText works at once. When the dialog first loads, that editor is
+ * replaced by one picked from RestFormatType, and text assigned to SampleText until then is carried
+ * over to it. Later loads keep the editor that is in place, together with what the user typed.
+ * SampleText reads and writes whichever editor is current at that moment. RestFormatType must be set
+ * before the dialog first loads to have any effect.
  */
 using System.Windows;
 using Selmerel.BaseControls;
@@ -22,9 +24,18 @@
         RestFormatType _RestFormatType = RestFormatType.Json;
         /// <summary>
         /// This initial editor serves SampleText calls made before Loaded;
-        /// ReplaceAndSetEditorControl swaps it out.
+        /// ReplaceAndSetEditorControl swaps it out once and carries assigned text over.
         /// </summary>
         ITextEditorControl _textEditorControl = new JsonEditorControlWPF();
+        /// <summary>
+        /// The last text assigned to SampleText before the chosen editor was in place.
+        /// It stays null when nothing was assigned, so that the new editor is left untouched.
+        /// </summary>
+        string _textAssignedBeforeLoad;
+        /// <summary>
+        /// True once the editor picked from RestFormatType is in EditorControlHolder.
+        /// </summary>
+        bool _isEditorPlaced;
 
         public FormGenerateSampleTextWPF(bool isResponse)
         {
@@ -41,8 +52,15 @@
         public string SampleText
         {
             get => _textEditorControl.Output;
-            // A null value is stored as an empty string.
-            set => _textEditorControl.Input = value ?? string.Empty;
+            set
+            {
+                // A null value is stored as an empty string.
+                var text = value ?? string.Empty;
+                // The initial editor is about to be replaced, so its text is remembered as well.
+                if (!_isEditorPlaced)
+                    _textAssignedBeforeLoad = text;
+                _textEditorControl.Input = text;
+            }
         }
 
         public RestFormatType RestFormatType
@@ -55,8 +73,15 @@
         {
             OKButtonText = Localizable.Controls.OKCancelDialogForm_bitmapButtonGenerate_Text;
             ShowCustomButton = Visibility.Hidden;
+            // WPF can raise Loaded again, for example after a system theme change. Another swap
+            // would throw away what the user has typed.
+            if (_isEditorPlaced)
+                return;
             _textEditorControl = GetControl();
+            if (_textAssignedBeforeLoad != null)
+                _textEditorControl.Input = _textAssignedBeforeLoad;
             EditorControlHolder.Content = _textEditorControl;
+            _isEditorPlaced = true;
         }
 
         private ITextEditorControl GetControl()
